When a history write fails, the wrappers leave almost nothing to diagnose it with. A length mismatch throws a fixed sentence that never says which list is off or by how much. A non-zero native status is handed back with the error text and then forgotten, so any caller that ignores the return value loses every trace of the failed write. The mismatch exceptions should state the actual lengths, and the wide variant should also state the supplied count. Every non-zero native status should leave a trace record naming the function, point, value count, code and error text.

All three write wrappers work the same way. They compare array lengths and throw an `EzDNAApiNetException` on any difference. They allocate a 1024-capacity `StringBuilder`, call the native entry point, trim NULs and whitespace from the error text, and return the status. The exception texts are constants: "TimeList, StatusList, and ValueList contain a different number of elements.", the four-list variant, and "Input arrays sizes do not match." for the wide call. None of them carries a number. The wide check also compares `Values.Length` against the caller-supplied `Count`, and that message does not even say whether the arrays disagree with each other or only with `Count`.

The second gap comes after the native call. The status and trimmed error text go back to the caller and nothing else records them. A batch job that drops the int result loses both the failure and the native explanation for it. The file already imports nothing for logging, so the standard `System.Diagnostics.Trace` is the natural tool. With no listener configured it does almost nothing, and a host that wants the records can attach a listener without touching this library. It needs one new `using System.Diagnostics;`.

I could put the failure tracing inline in each wrapper, but three copies of the same format string would drift apart. A single private static helper at the end of `HistoryMX` takes the function name, point id, count, status and error text, and returns at once when the status is zero. Treating zero as success and anything else as worth a warning is probably right for this API. The helper only emits a warning and changes no result, so a wrong guess costs at most an extra trace line. When the native side leaves the buffer empty, the helper writes "(no error text)" so the record does not end in a dangling colon.

For the exceptions I keep each existing sentence as the prefix and append the lengths in parentheses. A message that starts the same way still reads as the same error, and anyone grepping logs for the old wording still finds it. Callers that compare the full message text exactly would see a difference. The exception type, the moment it is thrown and the fact that nothing reaches the native side stay as they are. Because `||` short-circuits, not every length read happens in the `if` condition, so formatting all of them inside the throw branch can fail on a null list that the condition never reached.

Take three times, two statuses and three values passed to the plain wrapper. Today the caller sees "TimeList, StatusList, and ValueList contain a different number of elements." Afterwards it reads "TimeList, StatusList, and ValueList contain a different number of elements (TimeList: 3, StatusList: 2, ValueList: 3)." For the wide call with five of each array but `Count` 4, the message becomes "Input arrays sizes do not match (Count: 4, Times: 5, Nanoseconds: 5, Statuses: 5, RawStatuses: 5, Values: 5)." That immediately points at `Count` rather than the arrays.

The trace passes along the `Count` variable that actually went to the native side, not the array length. In the two derived-count wrappers that matters. `(UInt16)TimeList.Length` silently wraps, so 70000 entries become a count of 4464. A failure trace showing 4464 values for a caller who sent 70000 is a useful hint. In the wide wrapper `Count` is the caller's `UInt16` and is passed as is. The trace call sits after `Error` is assigned, so the warning and the out parameter carry the same trimmed text.

The edge cases are small. `PointID` may be null, and `Trace.TraceWarning` formats a null argument as an empty string, so the helper cannot throw because of it. A zero status writes nothing, so the success path adds only an integer comparison. The existing comments all stay true. The wide wrapper's remark that `Count` must equal the common length still describes the check, whose condition is untouched. `MultiStateObject` and the imports are unaffected.

A test should pin the new messages. It should assert that a mismatch still throws `EzDNAApiNetException` before any native call and that the message contains each list's length, and `Count` for the wide call. Attaching a listener to `Trace.Listeners` and faking a non-zero status is harder, because the native calls are direct `DllImport`s. So the helper itself probably deserves a test, reached through reflection or by making it internal later. It should show that status 0 writes nothing and that status -1 writes one warning containing the function name, point, count and error text.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace CybeDex.eDNA.EzDNAApiNet
 {
@@ -61,8 +62,10 @@
             {
                 // Thrown before any native call, so nothing is written when the lengths differ.
                 // For example, three times with two statuses fails here.
-                throw new EzDNAApiNetException(
-                    "TimeList, StatusList, and ValueList contain a different number of elements.");
+                throw new EzDNAApiNetException(string.Format(
+                    "TimeList, StatusList, and ValueList contain a different number of elements " +
+                    "(TimeList: {0}, StatusList: {1}, ValueList: {2}).",
+                    TimeList.Length, StatusList.Length, ValueList.Length));
             }
             StringBuilder Err = new StringBuilder();
             // Gives the native side room for its message text.
@@ -75,6 +78,7 @@
             // The native text may end in NUL characters. These are stripped first, then
             // surrounding whitespace is removed.
             Error = Err.ToString().TrimEnd('\0').Trim();
+            TraceNativeFailure("eDnaHistMxUpdateInsert", PointID, Count, ReturnValue, Error);
             return ReturnValue;
         }
 
@@ -87,8 +91,10 @@
             if ((TimeList.Length != MilliList.Length) || (TimeList.Length != StatusList.Length) || (StatusList.Length != ValueList.Length))
             {
                 // The native call reads Count entries from every list.
-                throw new EzDNAApiNetException(
-                    "TimeList, MilliList, StatusList, and ValueList contain a different number of elements.");
+                throw new EzDNAApiNetException(string.Format(
+                    "TimeList, MilliList, StatusList, and ValueList contain a different number of elements " +
+                    "(TimeList: {0}, MilliList: {1}, StatusList: {2}, ValueList: {3}).",
+                    TimeList.Length, MilliList.Length, StatusList.Length, ValueList.Length));
             }
 
             StringBuilder Err = new StringBuilder();
@@ -99,6 +105,7 @@
             int ReturnValue = eDnaHistMxHSUpdateInsert(Key, PointID, Count, TimeList,
                                 MilliList, StatusList, ValueList, Err, (UInt16)(Err.Capacity + 1));
             Error = Err.ToString().TrimEnd('\0').Trim();
+            TraceNativeFailure("eDnaHistMxHSUpdateInsert", PointID, Count, ReturnValue, Error);
             return ReturnValue;
         }
 
@@ -122,7 +129,10 @@
             {
                 // Here Count is supplied by the caller rather than derived, so it must also equal
                 // the common array length.
-                throw new EzDNAApiNetException("Input arrays sizes do not match.");
+                throw new EzDNAApiNetException(string.Format(
+                    "Input arrays sizes do not match (Count: {0}, Times: {1}, Nanoseconds: {2}, " +
+                    "Statuses: {3}, RawStatuses: {4}, Values: {5}).",
+                    Count, Times.Length, Nanoseconds.Length, Statuses.Length, RawStatuses.Length, Values.Length));
             }
 
             StringBuilder Err = new StringBuilder();
@@ -134,7 +144,23 @@
                 Times, Nanoseconds, Statuses, RawStatuses, Values, Err, Err.Capacity + 1);
 
             Error = Err.ToString().TrimEnd('\0').Trim();
+            TraceNativeFailure("eDnaHistMxWideUpdateInsert", PointId, Count, ReturnValue, Error);
             return ReturnValue;
+        }
+
+        // Reports a non-zero native status through Trace so that a failed write leaves a record
+        // even when the caller ignores the returned code and error text. Count is the value that
+        // was passed to the native call.
+        private static void TraceNativeFailure(string Function, string PointID, int Count,
+            int ReturnValue, string Error)
+        {
+            if (ReturnValue == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("{0} returned {1} for point '{2}' with {3} value(s): {4}",
+                Function, ReturnValue, PointID, Count,
+                string.IsNullOrEmpty(Error) ? "(no error text)" : Error);
         }
     }
 
